The "Media not found" error is built by hand in three places: delete, get-by-id and update. Each one repeats the same literal text and the same error-response construction, differing only in the result type and the caller name. If the wording ever changes or a fourth lookup is added, the copies can drift, and callers that compare on the message would see different texts for the same condition. The not-found answer should be defined once and shared by every lookup, while the text and error level callers receive today stay exactly as they are.

Every method that addresses a single record by id does the same thing. It loads the entity with `repo.Medias.FindAsync(id)`, checks for null, and if the entity is missing returns `Response<X>.Error("Media not found", nameof(Caller))`. `DeleteAsync` does this with `Response<bool>`. `GetByIdAsync` and `UpdateAsync` do it with `Response<Media?>`. The message literal appears three times. The only real difference between the copies is the generic argument of the response and the method name passed as the second argument.

That is the duplication I want to remove. The literal is part of the observable contract. A caller that inspects the message, or a test that asserts on the error, relies on all three paths producing the same text. Today that holds only because the three strings were typed identically. One private constant for the text and one small generic helper, `NotFound<T>(string caller)`, that wraps `Response<T>.Error(...)` make that sameness structural instead of accidental.

I considered going further and folding the whole "create context, find, bail out if null" sequence into one helper that takes a callback. The context type returned by `_dataContextFactory.Create` is never spelled out in this class, because everything uses `var`. Writing such a helper would mean naming that type or passing the `Medias` set around under an assumed type. That reaches beyond what this class already commits to. The three methods also do different work after the lookup, and `UpdateAsync` wraps everything in a try/catch that the others lack, so a shared callback shape would bend the code more than it saves. Centralising only the not-found response is the part that is truly identical, and it stays safe.

The helper takes the caller name as an argument instead of using `CallerMemberName`. The existing code passes `nameof(DeleteAsync)` and similar explicitly, and I keep that style so each call site still shows which method name goes into the response. The helper is static and generic. `Response<T>.Error(string, string)` is already used here with both `bool` and `Media?`, so calling it with a type parameter needs nothing new.

In `GetByIdAsync` the check-then-return pair shrinks to one conditional expression. It returns `NotFound<Media?>(...)` when `media` is null and the existing `Success` call otherwise. Both branches have type `Response<Media?>`, so the conditional type-checks without casts. In `DeleteAsync` and `UpdateAsync` only the return line inside the null check changes. The surrounding comments stay accurate: the one in delete says a missing id gives an Error response rather than an exception, and that is still true.

For a concrete case, `DeleteAsync(-1)` against a table with no such row currently returns `Response<bool>.Error("Media not found", "DeleteAsync")`, so `ResponseLevel` is Error. With the helper it returns `NotFound<bool>("DeleteAsync")`, which builds the same call with the same two strings, so the level and message are unchanged. Deleting an existing id, then deleting it again, takes the success path the first time and the not-found path the second, and both produce what they did before. `GetByIdAsync(42)` for a missing row returns an Error with "Media not found" and caller "GetByIdAsync", as before. For an existing row it returns Success with the entity and an empty message, as before.

Nothing a caller sees changes. The public signatures, the message text, the caller names and the response level are all the same. The `_dataContextFactory` field and the constructor are untouched. The helper and the constant are private, so no other file can come to depend on them. The existing tests that delete a missing id and expect `ResponseLevel.Error` keep passing without modification.

A test worth adding would check that `GetByIdAsync`, `UpdateAsync` and `DeleteAsync` with an id that does not exist all return an Error whose message is exactly "Media not found". That pins the shared text so a future change to the constant is a deliberate choice. It would also be worth asserting that `UpdateAsync` with a missing id goes through the not-found branch and not the catch block. Both produce Error responses, but only the former carries that exact message.

@@ -13,6 +13,20 @@
     public class MediaDataServices(ITransitwarePublicDataContextFactory dataContextFactory) : IMediaDataServices
     {
         private ITransitwarePublicDataContextFactory _dataContextFactory = dataContextFactory;
+
+        /// <summary>
+        /// Message returned whenever a Media lookup by ID finds no record
+        /// </summary>
+        private const string MediaNotFoundMessage = "Media not found";
+
+        /// <summary>
+        /// Builds the shared error response for a Media ID that does not exist
+        /// </summary>
+        /// <typeparam name="T">Response data type of the calling operation</typeparam>
+        /// <param name="caller">Name of the calling operation</param>
+        /// <returns>Error response with the not found message</returns>
+        private static Response<T> NotFound<T>(string caller) =>
+            Response<T>.Error(MediaNotFoundMessage, caller);
 
         /// <summary>
         /// Get all data in Media
@@ -59,7 +73,7 @@
             // key. A missing id gives an Error response, not an exception.
             var result = await repo.Medias.FindAsync(id);
             if (result == null)
-                return Response<bool>.Error("Media not found", nameof(DeleteAsync));
+                return NotFound<bool>(nameof(DeleteAsync));
 
             // Remove needs the loaded entity, so a delete costs a read plus the DELETE.
             repo.Medias.Remove(result);
@@ -79,10 +93,9 @@
             await using var repo = _dataContextFactory.Create(nameof(GetByIdAsync));
             var media = await repo.Medias.FindAsync(id);
 
-            if (media == null)
-                return Response<Media?>.Error("Media not found", nameof(GetByIdAsync));
-
-            return Response<Media?>.Success(media, "", nameof(GetByIdAsync));
+            return media == null
+                ? NotFound<Media?>(nameof(GetByIdAsync))
+                : Response<Media?>.Success(media, "", nameof(GetByIdAsync));
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
 
                 var result = await repo.Medias.FindAsync(id);
                 if (result == null)
-                    return Response<Media?>.Error("Media not found", nameof(UpdateAsync));
+                    return NotFound<Media?>(nameof(UpdateAsync));
 
                 if (!string.IsNullOrEmpty(model.Value))
                 {
